When a list of ePerson3P_VI entries names several people but neither Kunde nor Partner, for example Kind1 and Kind2, or Kind3 and Sonstige, the list form of Person3pConverter.ToZuordnung returns the passed-in istWert. The imported assignment is silently ignored, as if the list had contained nothing usable. Such a list should yield the child with the lowest number, ahead of Sonstige and regardless of the order of the entries. Lists that contain Kunde or Partner must keep their present result, and istWert should come back only when no usable entry exists.

The list form of ToZuordnung collects its entries as bits and hands the union, together with istWert, to Flags3pConverter.convertFrom. A union that matches none of the switch cases lands in the default branch, which keeps only the Kunde and Partner bits by masking with Flags3p.Beide and converts the remainder. That works as long as at least one of those two bits is set. If neither is, the mask leaves zero, and zero is the value that stands for "no usable entry was found".

So two quite different situations end up with the same answer. A list in which every entry was skipped rightly gives istWert, because there is nothing to take over. A list of two children is perfectly readable, yet it also gives istWert. The caller cannot tell the difference, and an assignment that was there before stays in place although the incoming data says something else. The header describes istWert as the result for null, empty or keineAngabe input, and a list of children is none of those.

The numbers make it plain. Kind1 is 4 and Kind2 is 8, so their union is 12. Under the present lines 12 & 3 is 0, and with istWert set to Kunde the result is Kunde, although the customer does not occur in the list at all. With the new branch the mask still gives 0, but that now leads on to a search through the children, which finds Kind1 first and returns eZuordnung.Kind1.

For contrast, Kunde together with Kind1 is 5, and 5 & 3 is 1, which gives Kunde today. That stays exactly as it is, because the mask is still tried first and its result is converted whenever it is not zero. The same holds for Kunde, Partner and a child together: the mask leaves 3 and the answer is Beide. I don't want to touch these results, since they already express a sensible ranking in which the adults outrank everyone else.

That ranking is also why I settle on a single child as the answer. The return type holds one eZuordnung, and the present code already accepts that a mixed list loses its lesser members. Carrying the same idea one step further, to children after the adults and Sonstige after the children, is the smallest extension that gives a defined result. Returning Sonstige for several children would be another option, but it would throw away the information that a child is meant, and it would treat two children worse than the existing code treats a customer with a child.

Within the children I pick the lowest number rather than the first entry in the list. By the time the default branch runs, the order of the entries is gone, because OR-ing bits doesn't remember it. Keeping it would mean passing the list along as well, and the result would then depend on how the sender happens to sort its entries. With the fixed order, Kind2 followed by Kind1 gives the same answer as Kind1 followed by Kind2.

I write the order down as an array of the fifteen child flags instead of isolating the lowest set bit arithmetically. The bit trick is shorter, but it ties the ranking silently to the numeric layout of Flags3p, and a stray bit without a case of its own would send the method back into the default branch with the same value forever. With the array, each recursive call receives a named child flag, which has its own case in the switch, so the recursion ends after one step as it does now. The price is that a further child would have to be entered there too, so the remark above the child flags says so.

Sonstige doesn't need a place in that array. On its own it is matched by its exact case just above the default branch. In a union without Kunde and Partner it can only reach the default branch together with at least one child, and then the child wins: Kind3 with Sonstige gives Kind3, where today it gives istWert. The final return of istWert after the loop is therefore only a safe end for the method and isn't reached by any union of the named flags.

For callers, the signature and the meaning of istWert remain, and Konverter3PErweiterungen can go on calling ToZuordnung with person3p and istWert unchanged. What they will notice is that a list of several children now replaces the existing assignment. That is the purpose, but it is probably worth checking whether some import has come to rely on the old value surviving. The comments that describe the reduction need to follow, since the present one says outright that Kind1|Kind2 gives istWert.

Tests should pin down Kind1 with Kind2 and the reversed order, both giving Kind1, and Kind3 with Sonstige giving Kind3, each with an istWert that differs from the expected result so that a fallback cannot pass unnoticed. Alongside those belong the cases that must not move: Kunde with Kind1 gives Kunde, Kunde with Partner and a child gives Beide, and a list holding nothing but keineAngabe gives istWert.

@@ -2,7 +2,8 @@
  * Converts person assignments between the ePerson3P_VI enum and the program's eZuordnung enum, in
  * both directions and for single values as well as lists. A list is folded into the private
  * bit-flag enum Flags3p by the nested Flags3pConverter, and the combined flags are then mapped
- * back to one eZuordnung, so entries for customer and partner together become Beide. Going the
+ * back to one eZuordnung, so entries for customer and partner together become Beide. If a list
+ * names neither of them, its child with the lowest number decides, ahead of Sonstige. Going the
  * other way, ListFromZuordnung expands the combined assignments Beide and Haushalt into two list
  * entries, while FromZuordnung has no single value for them and returns null. Null, empty or
  * keineAngabe input yields the caller-supplied istWert instead of overwriting it.
@@ -80,6 +81,11 @@
         /// Wandelt eine Liste von ePerson3P_VI in der eZuordnung um
         /// </summary>
         /// <param name="personen3p"></param>
+        /// <param name="istWert">Wird zurückgegeben, wenn die Liste keine verwertbare Person enthält.</param>
+        /// <returns>
+        /// Kunde, Partner oder Beide, sofern enthalten; sonst das Kind mit der niedrigsten Nummer;
+        /// sonst Sonstige. Die Reihenfolge der Einträge spielt keine Rolle.
+        /// </returns>
         public static eZuordnung ToZuordnung(List<ePerson3P_VI> personen3p, eZuordnung istWert)
         {
             // Null and empty lists both yield istWert without building any flags.
@@ -99,9 +105,9 @@
                     }
                     catch { }// person konnte nicht in flag umgewandelt werden, einfach nächsten Schleifendurchlauf nehmen
                 }
-                // If every entry was skipped the flags are still keine and istWert comes back;
-                // otherwise the union is reduced to one eZuordnung, which can drop entries as
-                // shown in the default case of convertFrom.
+                // Only if every entry was skipped are the flags still keine, and istWert comes
+                // back. Otherwise the union is reduced to the highest-ranking person it contains,
+                // which can drop entries as shown in the default case of convertFrom.
                 return Flags3pConverter.convertFrom(flags3p, istWert);
             }
             else
@@ -250,10 +256,21 @@
         }
         /// <summary>
         /// Private helper used by the list version of ToZuordnung: first each ePerson3P_VI entry is
-        /// turned into a bit, then the OR-ed bit pattern is turned into one eZuordnung.
+        /// turned into a bit, then the OR-ed bit pattern is turned into one eZuordnung. Kunde and
+        /// Partner rank ahead of the children, and the children rank ahead of Sonstige.
         /// </summary>
         class Flags3pConverter
         {
+            /// <summary>
+            /// All children in the order in which they are preferred when a combination contains
+            /// neither Kunde nor Partner.
+            /// </summary>
+            private static readonly Flags3p[] KinderNachRang =
+            {
+                Flags3p.Kind1, Flags3p.Kind2, Flags3p.Kind3, Flags3p.Kind4, Flags3p.Kind5,
+                Flags3p.Kind6, Flags3p.Kind7, Flags3p.Kind8, Flags3p.Kind9, Flags3p.Kind10,
+                Flags3p.Kind11, Flags3p.Kind12, Flags3p.Kind13, Flags3p.Kind14, Flags3p.Kind15
+            };
 
             public static eZuordnung convertFrom(Flags3p person, eZuordnung istWert)
             {
@@ -302,13 +319,26 @@
                     case Flags3p.Sonstige:
                         return eZuordnung.Sonstige;
                     default:
-                        // Any other combination is reduced to its Kunde and Partner bits and
+                        // A combination with Kunde or Partner is reduced to these two bits and
                         // converted again. Example: Kunde|Kind1 = 1|4 = 5 is no case, and 5 & 3 =
-                        // 1 gives Kunde; Kind1|Kind2 = 12 gives 12 & 3 = 0, so istWert. The masked
-                        // value is always keine, Kunde, Partner or Beide, all handled above, so
-                        // the recursion stops after one step. Child and Sonstige bits in a
-                        // combination are lost this way.
-                        return convertFrom(person & Flags3p.Beide, istWert);
+                        // 1 gives Kunde. Child and Sonstige bits are lost this way.
+                        Flags3p kundeUndPartner = person & Flags3p.Beide;
+                        if (kundeUndPartner != Flags3p.keine)
+                        {
+                            return convertFrom(kundeUndPartner, istWert);
+                        }
+                        // Otherwise the child with the lowest number decides. Example: Kind1|Kind2
+                        // = 12 gives Kind1, and Kind3|Sonstige gives Kind3. Every value passed on
+                        // here has its own case above, so the recursion stops after one step.
+                        foreach (Flags3p kind in KinderNachRang)
+                        {
+                            if ((person & kind) != Flags3p.keine)
+                            {
+                                return convertFrom(kind, istWert);
+                            }
+                        }
+                        // Not reached for any union of the named flags.
+                        return istWert;
 
                 }
             }
@@ -376,7 +406,7 @@
 
             /// <summary>
             /// Children occupy bits 2 to 16, one bit each, leaving bits 17 to 29 unused below
-            /// Sonstige.
+            /// Sonstige. Every child listed here also belongs in Flags3pConverter.KinderNachRang.
             /// </summary>
             [StringValue("Kind 1")]                                         Kind1 = (1 << 2),
             [StringValue("Kind 2")]                                         Kind2 = (1 << 3),
